When the volume flow unit argument holds a value that matches none of its list entries, the actual volume flow value keeps the unit it showed before. The user then sees a figure labelled with a unit that is no longer selected, and only the log records the problem. In that case the unit label should show a clear "unknown unit" marker instead of the stale unit. Device models built on this dependency should be able to choose that marker.

DoCalculate casts the first argument to an EDDEnumerated16DataObject and asks it for its current item. When an item exists, its Description becomes the Unit of the actual volume flow value. When GetCurrentItem returns null, which the existing comment says happens when the stored value matches no list entry, the else branch only logs an error and leaves Unit as it was. Both the "Unit" and "Default" attributes are then reported to calcInfo, so the UI refreshes but still shows the old label. The comment above the if states the weakness directly: the label can lag behind the argument.

Here is an example. Suppose the Unit currently reads "l/s" and the unit enumeration is set to a raw value that has no list entry. Today the error "Current item is null! DataObject: …" is logged, and the value still displays "l/s", even though that unit is no longer selected. With the change, the same error is logged and Unit becomes "?". When the argument later resolves to an item again, the normal branch writes that item's Description, exactly as before.

I want the fallback to be visible but not destructive. Throwing, or refusing to calculate, would break the whole dependency evaluation for a display problem. An empty label would look like a dimensionless quantity, which is also misleading. A short marker like "?" tells the user plainly that the unit is unresolved. I put the marker in a protected virtual property, UnresolvedUnitLabel, rather than hard-coding it in the else branch. The class is one of many generated-style dependencies in the device model, and a derived dependency may want a different marker without copying DoCalculate. A const would not allow that, and a new constructor parameter would not fit, because the framework probably instantiates dependencies from the type given in DependencyAttribute. The only known registration passes typeof(MIDHBTR_VolumeFlowActual_6_GlobalDep) with the single argument "SU_VolumeFlow_1", so neither the argument list nor the construction path may change. A read-only property keeps that registration working untouched.

The happy path is unchanged: a non-null item still writes its Description. The error log message and its format stay the same, and it still fires before the fallback is applied. The CheckAttribute calls for "Unit" and "Default" still run in both branches, so the UI is told about the new marker through the existing "Unit" notification. calcInfo.CheckArgument still runs first. If the argument object itself were null, GetCurrentItem would still fail as before; that path is not part of this feature.

Three comments become wrong and need fixing. The class summary says only that the description is copied. The DoCalculate summary mentions only the argument-driven change. The inline comment says the previous Unit stays as it was. I reword all three so they describe the fallback, and leave the comment about both attributes always being reported alone, because that remains true.

A test should pin down three things. First, an enumeration whose current item resolves sets Unit to that item's Description. Second, an unresolved item replaces a previously set Unit with "?" and still reports both attributes. Third, a subclass overriding UnresolvedUnitLabel sees its own marker in the same situation.

@@ -6,13 +6,25 @@
 {    
     /// <summary>
     /// Copies the description of the selected volume flow unit into this value's Unit label.
+    /// If the selected unit matches no list entry, the label shows <see cref="UnresolvedUnitLabel"/> instead.
     /// </summary>
     public class MIDHBTR_VolumeFlowActual_6_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
         /// <summary>
+        /// Unit label shown while the selected volume flow unit matches no list entry,
+        /// so the value never keeps displaying a unit that is no longer selected.
+        /// Derived dependencies may override it to show a different marker.
+        /// </summary>
+        protected virtual string UnresolvedUnitLabel
+        {
+            get { return "?"; }
+        }
+
+        /// <summary>
         /// Calculation function.
         /// Dependencies to attributes are specified in the CAE file via "Control:Arguments".<br></br>
         /// Depending on the Argument changes the unit(Attribute Unit) of the Parameter.
+        /// If the Argument has no current item, the unit is set to <see cref="UnresolvedUnitLabel"/>.
         /// </summary>
         /// <param name="calcInfo">collects information during the execution of the calculation and forwards it as localized strings to the front end</param>
         /// <seealso cref="_arguments"/>      
@@ -32,8 +44,8 @@
             // value matches no list entry.
             var listItem = MIDHBTR_VolumeFlowUnit_6.GetCurrentItem();
 
-            // When there is no current item, the previous Unit stays as it was and only an error
-            // is logged, so the label can lag behind the argument.
+            // When there is no current item, an error is logged and the Unit is replaced by
+            // UnresolvedUnitLabel, so the label never keeps showing a unit that is no longer selected.
             if (listItem != null)
             {
 			thisMIDHBTR_VolumeFlowActual_6.Unit = listItem.Description;
@@ -41,6 +53,7 @@
             else
             {
                 Log.Error(this, string.Format("Current item is null! DataObject: {0}", MIDHBTR_VolumeFlowUnit_6.Tag));
+                thisMIDHBTR_VolumeFlowActual_6.Unit = UnresolvedUnitLabel;
             }        
 			// Both attributes are reported even when the Unit did not change.
 			calcInfo.CheckAttribute(thisMIDHBTR_VolumeFlowActual_6, "Unit"); // Optional if change of Unit shall be noticed by UI during run-time. Name shall match the member/DO itself
